With report tabs on, clicking a report's menu item again only returns to its open tab, so one report cannot be viewed twice with different selections. Holding Shift while clicking should open another, separately numbered tab for that report. Plain clicks must behave as today.

In tab mode the handler sets CurrentTabKey to the trimmed menu caption and starts a process only when listTabPages lacks that key. The key depends on nothing but the caption, so the second click on an item always finds the first page. Somebody who wants the same report twice, say for two periods side by side, has no way to ask for it.

The limit sits entirely in the choice of key, so that is where I make the distinction. When Shift is the only modifier held and the caption is already registered, I append the first free number, starting at 2. Everything after that already works from CurrentTabKey: the ContainsKey test fails for the fresh key, a process starts, and the page is registered under that key. Bypassing the ContainsKey test instead would make listTabPages.Add meet a duplicate key. Opening a new tab on every click would lose the quick return to an open report that plain clicks give now.

Take an item captioned "Sales" whose tab is open. Today a click, with or without Shift, gives the key "Sales" and reuses that page. With the new lines a plain click still gives "Sales", while a Shift click gives "Sales (2)", and the next one "Sales (3)". If "Sales" is not open, a Shift click simply opens it under the plain caption. If "Sales (2)" has been closed and unregistered, its number is used again. A plain click never leads to a numbered tab; those are reached through the tab strip.

The comments that promise one tab per item and reuse on every later click stop being true, so I reword them. The page title is probably built from the same key, which would make the number visible to the user. The code that handles a closed report probably removes its entry from listTabPages; it still has to be checked that it copes with numbered keys. A test should pin down the plain click, the first Shift click with nothing open, two Shift clicks in a row, and the reuse of a freed number.

@@ -2,7 +2,8 @@
  * Handles clicks on the main window's menu items, either by starting an external report process or
  * by opening a document. For a report, it passes the session's login and server values to the
  * process and embeds its main window in the window's client area or in a tab page that is reused
- * for later clicks on the same item. For a document, it fills the module, category, document and
+ * for later clicks on the same item, unless Shift is held, which opens a further tab page for it.
+ * For a document, it fills the module, category, document and
  * file fields from rows of ModulesTable and DocumentsTable, then either selects an open tab with
  * the same caption or calls ViewDocument. Any exception is shown in a message box, and the loading
  * state is reset.
@@ -98,8 +99,18 @@
                     }
                     else
                     {
-                        // The trimmed caption is the key, so each item has at most one report tab.
+                        // The trimmed caption is the key of an item's first report tab, and a plain
+                        // click always goes to that tab.
                         CurrentTabKey = menu.Text.Trim();
+                        // With Shift held, an item whose tab is already open gets a further tab
+                        // under the first free numbered key, such as "Sales (2)".
+                        if (Control.ModifierKeys == Keys.Shift && this.Intf.listTabPages.ContainsKey(CurrentTabKey))
+                        {
+                            int number = 2;
+                            while (this.Intf.listTabPages.ContainsKey(CurrentTabKey + " (" + number + ")"))
+                                number++;
+                            CurrentTabKey = CurrentTabKey + " (" + number + ")";
+                        }
                         if (!this.Intf.listTabPages.ContainsKey(CurrentTabKey))
                         {
                             p = Process.Start(Application.StartupPath + fReports, fParams);
@@ -116,8 +127,8 @@
                             BranerexTabPage.Font = new System.Drawing.Font(FontFamily.GenericSansSerif, 10F);
                             BranerexTabPage.BackColor = Color.FromArgb(230, 230, 228);
                             this.Intf.tcIntf.TabPages.Add(BranerexTabPage);
-                            // Registering the page makes later clicks on this item reuse it
-                            // instead of starting another process.
+                            // Registering the page makes later clicks that lead to the same key
+                            // reuse it instead of starting another process.
                             this.Intf.listTabPages.Add(CurrentTabKey,this.Intf.BranerexTabPage);
                             EmbedWindow(p.MainWindowHandle, this.Intf.BranerexTabPage.Handle);
                         }
